The settings tests cover only the happy paths, and several things users rely on are never checked. Cancelling a leave-type deletion is untested. Saved leave-type edits are never checked after a restart, and neither is the department and rank order after dragging. Dropping a row onto its own place is untested. So is switching the leave basis back to where it started. A regression in any of these would go unnoticed. The suite should pin each behaviour down, including what survives a fresh start of the main form.

The suite exercises four areas of the settings screen. It deletes a leave type with a confirmed dialog, edits and saves a leave type, drags departments and ranks to reorder them, and spins the wheel labels and the basis toggle. Each test walks one direction only. The delete test always answers Yes. The save test checks the stored configuration but never restarts the form to see the values come back. The drag test checks the stored order and the combo boxes of the employee editor, but only in the same session. The toggle is clicked once, to the right-hand option, and never back.

Those gaps matter because each is a plausible place for a regression. If the delete handler removes the row before it looks at the dialog result, the form looks the same whether the user says Yes or No. If the save path writes the configuration correctly but the loader reads the icon or count back wrongly, the stored-value assertion still passes. If the drag handler renumbers every row even when source and target are the same row, nothing in the current test notices.

For cancellation I mirror the existing delete test. I queue the message box answer through `순서((메시지, f => 누르기(f, DialogResult.No)))`, which is exactly how the Yes case is driven. Then I click `Button_삭제` on the second item. After that the names must still be 연차, 반차, 병가. The third item must keep its location, since nothing shifted up. The configuration entry "2" must still read 반차 with 상태 "true". A restart must still show all three rows. Under the Yes path the same input gives 연차, 병가, and 상태 "false". The two tests together fix the meaning of the answer.

Asserting 상태 "true" assumes that an undeleted type is stored as "true". The save test already shows "true" after a save, and deletion writes "false", so this is very probably the default. If the initial data left the field absent, the lookup would throw and the test would say so loudly rather than pass by accident.

For the saved leave type I add a second `using` block after the existing one. It starts the form again and reads `TB_이름` and `TB_개수` of the second item. The expected pair is ("오전반차", "0.25"), which matches what the first block typed and what the configuration already holds. I leave the icon out of the restart check. The only way the file sets it is through the image picker, and asserting on the picture control's image would need an API the file does not use yet.

The drag test needs the employee editor twice, once before and once after a restart. Repeating the `순서` block with its captured arrays is noisy, so I pull it into a helper that selects employee 1001 and opens `Form_직원_수정`. The helper captures the items of `CB_부서` and `CB_직급`, closes the form and returns both arrays as a named tuple. The existing assertions keep their expected values, now read from the tuple, and a restart block repeats them. The orders must come out 영업팀, 개발팀, 경영지원팀 and 부장, 사원, 대리, 과장 again. If only the in-memory order changed and the file were not reloaded, the restart would expose it.

I also add a small helper for reading the 조직도 file, because two tests need it now. I name it 조직_순서 rather than 조직도. The existing test keeps a local variable called 조직도, and a local that shares its simple name with a method it calls in the same body is confusing at best. The existing test now reads the file through the helper, with the same type and key, so its assertions mean exactly what they meant before.

For the no-op drag I read the order before anything happens. Then I drop department row 1 onto row 1 and rank row 2 onto row 2, and read the order again. The assertion compares, for both 부서 and 직급, a dictionary from name to Order before and after. I do not hard-code the initial order. The existing test implies it only indirectly, and a comparison against the file's own earlier state is robust if the fixture data changes. The only assumption is that `데이터(직원_둘())` has written the 조직도 file before the form starts. That is probably true, since the existing test reads the file after dragging without creating it.

The current drag helper, `끌어_놓기`, computes the drop point from `GetRowDisplayRectangle(놓을_행, false)`. With equal source and target rows it simply drops inside the row it started from, so no new helper is needed for that case.

For the basis toggle the existing test clicks at `기준.Width - 5`, which moves `SelectedIndex` from 0 to 1 and stores "회계일". The new test clicks there and then clicks at x 5, the left edge. After the first click the index must be 1, and after the second it must be 0. Once the form is disposed, the stored 기준 must no longer be "회계일", and a restart must show index 0. I avoid asserting the literal string for the first option because nothing in the file names it. I also avoid reading the configuration before the form first starts, since the file may be written only when the form saves.

Concretely, for the toggle the inputs are clicks at x equal to Width minus 5 and then at x 5, both at y 5. The existing test stops after the first click, at index 1 with "회계일" stored. The new test goes on to index 0, with something other than "회계일" stored and index 0 restored on the next start. For the drag, moving department row 0 to row 2 still yields Orders 1, 2, 3 for 영업팀, 개발팀, 경영지원팀. The only difference is that the same result must now appear in the editor after a fresh `시작()`.

Nothing in the existing checks is loosened. Every assertion the drag test made before is still made with identical expected arrays, through the tuple instead of loose locals. The delete, save and wheel tests keep their bodies. The save test only gains a trailing block.

All new code calls only what the file already uses in the same way: `데이터`, `시작`, `필드`, `읽기`, `순서`, `누르기`, `클릭`, `호출`, `선택`, `메시지` and `직원_둘`. The `System.Linq` `ToDictionary` call and the tuple syntax already fit the file's usings and style. The file already imports `System.Linq` and uses tuples in assertions, so no new import is needed.

@@ -15,6 +15,12 @@
         private static List<Item_Yeoncha> 연차종류(Form_Main main) =>
             필드<Panel>(main, "Panel_연차종류").Controls.OfType<Item_Yeoncha>().ToList();
 
+        private static string[] 이름(Form_Main main) =>
+            연차종류(main).Select(x => x.TB_이름.Text).ToArray();
+
+        private static Dictionary<string, Dictionary<string, Dictionary<string, int>>> 조직_순서() =>
+            읽기<Dictionary<string, Dictionary<string, Dictionary<string, int>>>>("조직도");
+
         [Fact]
         public void 연차종류를_삭제하면_행이_빠지고_구성에는_상태_false로_남는다()
         {
@@ -36,6 +42,29 @@
             using (Form_Main main = 시작())
             {
                 Assert.Equal(new[] { "연차", "병가" }, 연차종류(main).Select(x => x.TB_이름.Text));
+            }
+        }
+
+        [Fact]
+        public void 연차종류_삭제를_취소하면_행과_구성이_그대로_남는다()
+        {
+            데이터();
+            using (Form_Main main = 시작())
+            {
+                List<Item_Yeoncha> 항목 = 연차종류(main);
+                Point 병가_위치 = 항목[2].Location;
+
+                var 예약 = 순서((메시지, f => 누르기(f, DialogResult.No)));
+                클릭(항목[1], "Button_삭제");
+                예약.확인();
+
+                Assert.Equal(new[] { "연차", "반차", "병가" }, 이름(main));
+                Assert.Equal(병가_위치, 항목[2].Location);
+                Assert.Equal(("반차", "true"), (구성()["연차종류"]["2"]["이름"], 구성()["연차종류"]["2"]["상태"]));
+            }
+            using (Form_Main main = 시작())
+            {
+                Assert.Equal(new[] { "연차", "반차", "병가" }, 이름(main));
             }
         }
 
@@ -58,6 +87,11 @@
                 var 저장 = 구성()["연차종류"]["2"];
                 Assert.Equal(("오전반차", "0.25", "Icon_연차_5.png", "true"), (저장["이름"], 저장["개수"], 저장["이미지"], 저장["상태"]));
             }
+            using (Form_Main main = 시작())
+            {
+                Item_Yeoncha 반차 = 연차종류(main)[1];
+                Assert.Equal(("오전반차", "0.25"), (반차.TB_이름.Text, 반차.TB_개수.Text));
+            }
         }
 
         private static void 끌어_놓기(DataGridView dgv, int 행, int 놓을_행)
@@ -69,6 +103,21 @@
             호출(dgv, "OnDragDrop", new DragEventArgs(new DataObject(dgv.Rows[행]), 0, 화면.X, 화면.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
+        private static (string[] 부서, string[] 직급) 직원_수정_목록(Form_Main main)
+        {
+            string[] 부서 = null, 직급 = null;
+            선택(필드<DataGridView>(main, "DBView_직원관리"), "1001");
+            var 예약 = 순서((f => f is Form_직원_수정, f =>
+            {
+                부서 = 필드<ComboBox>(f, "CB_부서").Items.Cast<string>().ToArray();
+                직급 = 필드<ComboBox>(f, "CB_직급").Items.Cast<string>().ToArray();
+                f.Close();
+            }));
+            클릭(main, "Button_직원_수정");
+            예약.확인();
+            return (부서, 직급);
+        }
+
         [Fact]
         public void 부서와_직급을_끌어_옮기면_순서가_저장되고_직원_수정에_반영된다()
         {
@@ -80,23 +129,40 @@
                 끌어_놓기(필드<DataGridView>(main, "DBView_부서"), 0, 2);
                 끌어_놓기(필드<DataGridView>(main, "DBView_직급"), 3, 0);
 
-                var 조직도 = 읽기<Dictionary<string, Dictionary<string, Dictionary<string, int>>>>("조직도");
+                var 조직도 = 조직_순서();
                 Assert.Equal(new[] { 1, 2, 3 }, new[] { "영업팀", "개발팀", "경영지원팀" }.Select(x => 조직도["부서"][x]["Order"]));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { "부장", "사원", "대리", "과장" }.Select(x => 조직도["직급"][x]["Order"]));
 
-                string[] 부서 = null, 직급 = null;
-                선택(필드<DataGridView>(main, "DBView_직원관리"), "1001");
-                var 예약 = 순서((f => f is Form_직원_수정, f =>
-                {
-                    부서 = 필드<ComboBox>(f, "CB_부서").Items.Cast<string>().ToArray();
-                    직급 = 필드<ComboBox>(f, "CB_직급").Items.Cast<string>().ToArray();
-                    f.Close();
-                }));
-                클릭(main, "Button_직원_수정");
-                예약.확인();
-
-                Assert.Equal(new[] { "영업팀", "개발팀", "경영지원팀" }, 부서);
-                Assert.Equal(new[] { "부장", "사원", "대리", "과장" }, 직급);
+                var 목록 = 직원_수정_목록(main);
+
+                Assert.Equal(new[] { "영업팀", "개발팀", "경영지원팀" }, 목록.부서);
+                Assert.Equal(new[] { "부장", "사원", "대리", "과장" }, 목록.직급);
+            }
+            using (Form_Main main = 시작())
+            {
+                var 목록 = 직원_수정_목록(main);
+
+                Assert.Equal(new[] { "영업팀", "개발팀", "경영지원팀" }, 목록.부서);
+                Assert.Equal(new[] { "부장", "사원", "대리", "과장" }, 목록.직급);
+            }
+        }
+
+        [Fact]
+        public void 부서와_직급을_제자리에_놓으면_순서가_바뀌지_않는다()
+        {
+            데이터(직원_둘());
+            using (Form_Main main = 시작())
+            {
+                필드<TabControl>(main, "Tab_메뉴").SelectedIndex = 4;
+                Application.DoEvents();
+                var 이전 = 조직_순서();
+
+                끌어_놓기(필드<DataGridView>(main, "DBView_부서"), 1, 1);
+                끌어_놓기(필드<DataGridView>(main, "DBView_직급"), 2, 2);
+
+                var 이후 = 조직_순서();
+                foreach (string 구분 in new[] { "부서", "직급" })
+                    Assert.Equal(이전[구분].ToDictionary(x => x.Key, x => x.Value["Order"]), 이후[구분].ToDictionary(x => x.Key, x => x.Value["Order"]));
             }
         }
 
@@ -140,5 +206,25 @@
                     (필드<Wheel_Label>(main, "Label_회계월").Text, 필드<Wheel_Label>(main, "Cnt_입사_1년미만_max").Text, 필드<ToggleBox>(main, "Toggle_연차기준").SelectedIndex));
             }
         }
+
+        [Fact]
+        public void 연차기준을_다시_누르면_처음_기준으로_돌아가고_다시_시작해도_남는다()
+        {
+            데이터();
+            using (Form_Main main = 시작())
+            {
+                var 기준 = 필드<ToggleBox>(main, "Toggle_연차기준");
+                호출(기준, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 기준.Width - 5, 5, 0));
+                Assert.Equal(1, 기준.SelectedIndex);
+                호출(기준, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(0, 기준.SelectedIndex);
+            }
+            Assert.NotEqual("회계일", 구성()["연차규정"]["회사"]["기준"]);
+
+            using (Form_Main main = 시작())
+            {
+                Assert.Equal(0, 필드<ToggleBox>(main, "Toggle_연차기준").SelectedIndex);
+            }
+        }
     }
 }
